While a scene load is pending, SceneManager's Update does a whole-scene FindObjectOfType lookup for the loading status GUI on every frame, both while waiting for streamed data and throughout the fade. It also fetches the transition component again each frame. These per-frame searches cost the most exactly when the game is busy streaming. The waiting and fading loop should stop repeating them, with the same visible behaviour.

Once LoadSceneInternal sets isLoading, Update runs its loading branch every frame until the level changes. Any frame that does not trigger FadeOut takes the else branch. That is every frame before IsLevelReady turns true and every frame after fading starts. The branch calls FindObjectOfType(typeof(LoadingStatusGUI)), which walks every loaded object, only to write statusScene and showSceneStatus again. While fading, the same frame also calls GetComponent<SceneTransition>() to poll completed. So the frames spent waiting for streaming, when the game is already loaded down, also pay for a full object search each frame.

I will keep the status GUI and the transition in private fields. FadeOut already looks up the SceneTransition, and its own fading block runs in that same frame, so assigning the field there instead of a local gives the fading block exactly what it fetched before. If the component is destroyed later, Unity's overloaded == null reports the cached reference as null, and the level loads, just as the fresh GetComponent would have done. For the GUI, I keep re-assigning statusScene and showSceneStatus each frame, because those writes are cheap. That also keeps the current guarantee in case the GUI resets its own flags. Only the search goes. I considered searching once per load, but then a GUI created after the load starts would never show progress. Instead, the search repeats only while the cached reference is null, and at most once per StatusGuiSearchInterval (half a second) of Time.time.

For edge cases: nextStatusGuiSearch starts at zero and LoadSceneInternal resets it to zero, so the first loading frame of any request searches at once when no GUI is cached. A second LoadScene call gets the same immediate search. A destroyed GUI compares equal to null, so it is searched for again once the interval has passed since the last search. The one visible difference is that a GUI appearing partway through a wait with no GUI present may start showing status up to half a second later than today. A test should pin down three things. First, with a GUI present, one lookup happens and statusScene matches the requested scene. Second, the scene still loads immediately when no SceneTransition is attached. Third, it still waits for completed when one is attached.

For a concrete case, take a title scene with a LoadingStatusGUI that calls LoadScene("Game", true) while Game needs 120 more frames of streaming. Today that is about 120 FindObjectOfType calls before the fade, plus one per fade frame, and one GetComponent per fade frame. With the cache it is one FindObjectOfType, and GetComponent runs only inside FadeOut. With no GUI at all and two seconds of waiting at 60 frames per second, today costs about 120 searches. The new lines cost one every half second, which is four or five.

Nothing public changes. LoadScene's two overloads, IsLevelReady and faderSpeed stay as they are, so the calls that pass "Game" with true, or plain "Title", behave as today. The comment above the fade check remains accurate, since the else branch still runs on each later frame and keeps the progress shown.

@@ -15,6 +15,11 @@
 	
 	private string nextScene;
 	public float faderSpeed = 1.0f;
+	
+	private const float StatusGuiSearchInterval = 0.5f;
+	private LoadingStatusGUI loadingStatusGui;
+	private float nextStatusGuiSearch = 0.0f;
+	private SceneTransition transition;
 
 	public static void LoadScene(string scene)
 	{
@@ -54,7 +59,13 @@
 			}
 			else
 			{
-				LoadingStatusGUI loadingStatusGui = FindObjectOfType(typeof(LoadingStatusGUI)) as LoadingStatusGUI;
+				if (loadingStatusGui == null && Time.time >= nextStatusGuiSearch)
+				{
+					// FindObjectOfType walks every loaded object, so a missing GUI is
+					// only searched for again after a short interval.
+					loadingStatusGui = FindObjectOfType(typeof(LoadingStatusGUI)) as LoadingStatusGUI;
+					nextStatusGuiSearch = Time.time + StatusGuiSearchInterval;
+				}
 				if (loadingStatusGui != null)
 				{
 					loadingStatusGui.statusScene = nextScene;
@@ -64,7 +75,7 @@
 			
 			if (fading)
 			{
-				SceneTransition transition = GetComponent<SceneTransition>();
+				// Looked up once in FadeOut, which runs before this on the same frame.
 				if (transition == null || transition.completed)
 				{
 					if (destroyMusic)
@@ -87,13 +98,14 @@
 		nextScene = scene;
 		this.destroyMusic = destroyMusic;
 		isLoading = true;
+		nextStatusGuiSearch = 0.0f;
 	}
 	
 	private void FadeOut()
 	{	
 		fading = true;
 		
-		SceneTransition transition = GetComponent<SceneTransition>();
+		transition = GetComponent<SceneTransition>();
 		if (transition != null)
 		{
 			transition.transitionType = TransitionType.FadeOut;
